The player's car always starts a race from the front of the grid: car 0 is put on place 1 and every computer car lines up behind it. A track cannot make the player fight up through the field. Let a track's spawner choose the grid place the player starts from, with the computer cars filling the other places in order. In two-player mode both players start on neighbouring places, and a place beyond the field means its back. The opening race position must agree. Tracks that choose nothing, and multiplayer races, stay as they are.

The grid place of a car is its number plus one, and that is fixed in the code. The spawn point is found by the name "RaceSpawn" or "RaceSpawn_Reverse" followed by n + 1, and race_Position is given n + 1 separately a few lines further down. Since car 0 is the player's car, the player always has pole position, and nothing on the component can change that. The only way to start the player further back today without touching the code is to renumber or move the spawn objects in the scene, and then race_Position still says 1 for a car standing last.

The tempting shortcut is to renumber the cars, so that the player is, say, car 3. I rule that out. The summary states that car 0 is the player's and car 1 player B's, the usernames are chosen by comparing n with 0, and carNum and the object name "Car" + n come from the same number. Other code probably looks the player up as car 0. So the car numbers have to stay, and only the mapping from car number to grid place should become adjustable.

I want one public number on the component, next to carResourceName, so it can be set per track in the Inspector like the other two. Zero is its default and means the present order. This matters because the code that builds the track scenes assigns only carPrefab and carResourceName on a new Spawner, and it should get the grid it gets today. A simple "start last" switch would be smaller, but a place number costs hardly more and also covers the middle of the grid.

The mapping goes in a small private method that takes the car number and the number of cars. The players' cars take the chosen place and, in two-player mode, the one after it. The remaining cars take what is left in rising order: a computer car's rank among the computer cars is its place if that lies ahead of the players, and otherwise it is moved back by the number of players. The result is always a rearrangement of the places 1 to the number of cars, so no spawn object is needed that a race does not already use, in either direction.

With four cars, one player and a chosen place of 4, the present lines put cars 0, 1, 2, 3 on places 1, 2, 3, 4. The new ones put car 0 on 4 and cars 1, 2, 3 on 1, 2, 3. With two players and the same setting, 4 cannot hold both, so the first player is limited to 3: cars 0 and 1 take 3 and 4, and cars 2 and 3 take 1 and 2.

That limit is the main edge case. A track may ask for place 8 while the race has only four cars, and an unlimited number would look for a spawn point beyond the field and leave a gap in the positions. I clamp to the last place from which all the players still fit, and never below 1, so a two-player race with only two cars keeps places 1 and 2. Negative values are treated like zero.

Multiplayer has to ignore the setting. There each car belongs to a player of the session, car 0 is not necessarily the local one, and the order comes from the lobby, so moving cars 0 and 1 would favour or punish arbitrary people. The method therefore returns n + 1 in that mode before it looks at anything else.

The spawn lookup and race_Position must both read the same computed place, otherwise the opening standings would contradict the grid. The class summary promises place n + 1 and needs correcting too. A test should pin down the default order, the four-car cases above, a middle place such as 2 giving 2, 1, 3, 4, a reversed race using the reverse spawn names with the same places, and a multiplayer race with the setting filled in still lining up in car order.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// On the track's "Spawner" object: makes the race's cars. Car n (Car0, Car1...) is a copy of the
-/// car prefab on grid place n+1 ("RaceSpawn" + (n+1), or "RaceSpawn_Reverse" + (n+1) on a reversed
-/// race) with its racer's model and skin; car 0 is the player's car (in two-player mode car 1 is
+/// car prefab on its grid place ("RaceSpawn" + place, or "RaceSpawn_Reverse" + place on a reversed
+/// race), which is n+1 unless playerGridPlace moves the players' cars, with its racer's model and
+/// skin; car 0 is the player's car (in two-player mode car 1 is
 /// player B's, and the players' cars are those the menu saved as "P1_carType" and "P2_carType"),
 /// the others go to the computer with the cars after the player's in the car list; in a multiplayer
 /// race each car is a player's of the session, as the lobby lined them up. It also sets
@@ -17,6 +18,11 @@
     public GameObject carPrefab;
     /// <summary>The model of each car type (Resources).</summary>
     public string[] carResourceName;
+    /// <summary>The grid place, from 1, where the player's car starts (in two-player mode player B
+    /// starts on the next one); the computer's cars fill the other places in order. A place too far
+    /// back for the number of cars means the back of the grid. 0 lines the cars up by their number,
+    /// as a multiplayer race always does.</summary>
+    public int playerGridPlace = 0;
 
     private Renderer[] carBodies = new Renderer[0];
     private Texture2D[] carSkins = new Texture2D[0];
@@ -59,7 +65,8 @@
             }
             if (GameManager.game_Mode != gameMode.multiplayer) racer.username = !human ? "CPU " + n : GameManager.twoPlayerMode ? (n == 0 ? "Player A" : "Player B") : "Player";
 
-            Transform grid = GameObject.Find((GameManager.race_Reverse ? "RaceSpawn_Reverse" : "RaceSpawn") + (n + 1)).transform;
+            int gridPlace = GridPlace(n, numCars);
+            Transform grid = GameObject.Find((GameManager.race_Reverse ? "RaceSpawn_Reverse" : "RaceSpawn") + gridPlace).transform;
             GameObject car = (GameObject)Instantiate(carPrefab, grid.position, grid.rotation);
             car.name = "Car" + n;
             Transform body = (Transform)Instantiate(Resources.Load(carResourceName[racer.carType], typeof(Transform)));
@@ -71,12 +78,30 @@
 
             CarBaseLogic logic = (CarBaseLogic)car.GetComponent(typeof(CarBaseLogic));
             logic.carNum = n;
-            logic.race_Position = n + 1;
+            logic.race_Position = gridPlace;
             logic.isLocalPlayer = human;
             if (GameManager.game_Mode != gameMode.multiplayer) logic.attachControllerOfType(human ? typeof(CarController_UserInput) : typeof(CarController_AI));
             else SetUpNetworkCar(car, logic, racer);
         }
         AtlasGameObjectTextures();
+    }
+
+    /// <summary>The grid place, from 1, of car n in a race of numCars cars. Every place from 1 to
+    /// numCars is given to exactly one car.</summary>
+    int GridPlace(int n, int numCars)
+    {
+        // The lobby's order stands: car 0 is not always the local player's there.
+        if (GameManager.game_Mode == gameMode.multiplayer || playerGridPlace <= 0) return n + 1;
+
+        int players = GameManager.twoPlayerMode ? 2 : 1;
+        // The last place from which all the players' cars still fit on the grid.
+        int lastPlace = Mathf.Max(1, numCars - players + 1);
+        int firstPlayer = Mathf.Min(playerGridPlace, lastPlace);
+        if (n < players) return firstPlayer + n;
+
+        // The computer's cars keep their order, ahead of the players' cars and then behind them.
+        int place = n - players + 1;
+        return place < firstPlayer ? place : place + players;
     }
 
     /// <summary>Multiplayer: the local player drives its car, whose state goes to the other peers;
